The legal information page decides only once, when its view model is built, whether a session user exists and so whether the tabbed main menu gets any room. If the user logs in or out elsewhere while this page stays alive, the page keeps its old layout on return: a logged-out visitor still has the menu, and a freshly logged-in user has none.

Whenever the page comes back into view, `IsLoggedIn` and `TabbedMenuHeight` should match the current session. The first display must look as it does today, and the page's tracking must still be sent only once per view model.

The constructor of `VMLegalInformation` asks `ISessionService` for `CurrentUser`, stores whether it is non-null in `IsLoggedIn`, and sets `TabbedMenuHeight` to 60 or 0 from that. Nothing in the constructor arranges for the question to be asked again, and the comment there admits it: a login or logout while the page is alive updates neither property. The view model therefore holds a snapshot, while the session it describes can move on beneath it.

The edge case is a page that outlives a session change. Take a visitor with no session who opens the page: `CurrentUser` is null, `IsLoggedIn` is false and the height is 0. Another page is opened on top, the visitor logs in there and comes back. Under the present lines the values are still false and 0, so the menu row stays collapsed for a logged-in user. With the new lines the return reads the session again, finds a user, and the values become true and 60. The opposite path matters at least as much: someone who logs out elsewhere keeps true and 60 today, and gets false and 0 afterwards.

The moment to look again is the page's `Appearing` event. The constructor already receives the page, and the platform raises that event when a page is shown, including when it is uncovered by navigation. A notification from the session service would be more immediate, but I only know that the service offers `CurrentUser`; whether it announces changes would have to be checked, and I do not want this page to demand a new contract from a shared service. Polling would be wasteful for a page of static text.

The two properties have to move together, since a true `IsLoggedIn` with a zero height would be a new inconsistency. I put both assignments in one small method, `ApplyLoginState`, used by the constructor and by the event handler, so the rule of 60 against 0 exists once. The session lookup likewise sits in `HasSessionUser`. The constructor still applies the state immediately instead of waiting for the first `Appearing`, because the bindings need correct values for the first layout.

The first `Appearing` normally follows shortly after construction, and most later ones find the same login state. The handler compares the fresh value with `IsLoggedIn` and returns if they agree, so ordinary navigation back and forth does not touch the layout. One limit remains: if the session ends while this page is in front, the layout only catches up the next time it appears. I accept that, because the mismatch I am after arises from logging in or out on another page.

The menu view model needs no extra work. It is created even for anonymous visitors, which means a late login only has to open the row; the content is already there. I leave its creation and its synchronous translation call in the constructor, as rebuilding it on each return would repeat that load for nothing. `SetTags` also stays in the constructor only, so coming back to the page does not count as another view in the tracking.

Subscribing to an event raises the question of lifetime. The page creates this view model with itself as the argument and sets it as its `BindingContext`, so the two already belong together. The handler makes the page refer to the view model, which it does anyway, and the pair can be collected as a unit, so I see no need to unsubscribe. It does mean the constructor now needs a real page, which the page passes by handing over `this`. The handler signature uses `EventArgs`, so I import `System` explicitly, and the header comment has to say that the check also happens on appearance.

A test should build the view model with a session service whose user can be switched, and raise `Appearing` on the page. It should pin down null to user giving true and 60, user to null giving false and 0, and an unchanged user raising no property notifications from the handler. It should also confirm that the view tag is sent once however often the page appears.

@@ -1,9 +1,10 @@
 /*
- * View model for the legal information page. At construction it checks whether a session user
- * exists, and it shows the 60-unit tabbed main menu only for a logged-in user. It builds that menu
- * with synchronously loaded translations and sends an App Center event and an AT Internet view
- * tag.
+ * View model for the legal information page. It checks whether a session user exists at
+ * construction and again each time the page appears, and it shows the 60-unit tabbed main menu
+ * only for a logged-in user. At construction it also builds that menu with synchronously loaded
+ * translations and sends an App Center event and an AT Internet view tag.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -47,12 +48,12 @@
     #region Constructor
     public VMLegalInformation(INavigation navigation, Microsoft.Maui.Controls.Page page, PageViewModel.TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
     {
-        // Login state is read once, at construction. A login or logout while this page is alive
-        // does not update IsLoggedIn or the menu height.
-        IsLoggedIn = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentUser != null;
-        // The int converts implicitly to an absolute GridLength. A value of 0 collapses the menu
-        // row for anonymous visitors while the menu view model is still created.
-        TabbedMenuHeight = IsLoggedIn ? 60 : 0;
+        // Login state is read here for the first layout and again each time the page appears, so
+        // a login or logout made on another page shows once this page comes back.
+        ApplyLoginState(HasSessionUser());
+        // The page holds this view model as its binding context, so both are released together
+        // and the subscription needs no explicit removal.
+        page.Appearing += OnLegalInformationAppearing;
         // Uses the synchronous translation call because a constructor cannot await.
         VMTabbedMainMenu = new VMTabbedMainMenu(Navigation, App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionary("TabbedMainMenu"), Shared.TabbedMenus.TabbedMainMenuType.Other);
         SetTags();
@@ -60,6 +61,31 @@
     #endregion
 
     #region Methods
+    private bool HasSessionUser()
+    {
+        return App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentUser != null;
+    }
+
+    // Sets both properties together so that the menu row always matches the login state.
+    private void ApplyLoginState(bool isLoggedIn)
+    {
+        IsLoggedIn = isLoggedIn;
+        // The int converts implicitly to an absolute GridLength. A value of 0 collapses the menu
+        // row for anonymous visitors while the menu view model is still created.
+        TabbedMenuHeight = isLoggedIn ? 60 : 0;
+    }
+
+    private void OnLegalInformationAppearing(object sender, EventArgs e)
+    {
+        bool isLoggedIn = HasSessionUser();
+        // Most appearances find the same login state, and the layout is then left alone.
+        if (isLoggedIn == IsLoggedIn)
+        {
+            return;
+        }
+        ApplyLoginState(isLoggedIn);
+    }
+
     private void SetTags()
     {
         // The event name is the class's full type name, so moving or renaming the class changes
